After an office is added successfully, the add form keeps everything that was just saved: the name, the view count, the description, the uploaded picture and its stored path. Pressing 添加 again, by accident or to enter the next office, stores an exact duplicate, and entering several offices means clearing every field by hand. After each successful add, the form should go back to the blank state it has when first opened for adding, with the default picture shown. The active/inactive choice should be kept. Failed adds and the modify flow should behave exactly as they do now.

Today, btnIn_Click builds an H_Offic from the form fields and, when the button caption is "添加", calls DAL.H_OfficService.AddH_Offic. On success it only calls CommonClass.ShowMessage("添加成功！", this) and does nothing else. The page renders again with every input still holding what was posted: txtOName, txtViewUser, FCKeditor1, and the hospitalOfficeImg hidden field with the path of the picture that was uploaded. The button caption stays "添加", so the page is still in add mode.

That is the weakness. A second press of the button sends the same values again, and AddH_Offic inserts a second, identical office. The modify branch avoids this because it redirects back to the list after a successful ModifyH_Offic. The add branch has no such exit, so adding several offices in a row means wiping the fields by hand between entries.

The file already has a method for wiping the fields. Clear() sets txtId, txtOName, txtViewUser and hospitalOfficeImg to empty strings, but nothing calls it. Its own comment says it leaves the description and the IsUse radio alone. It also leaves the preview image and the upload message label untouched. Calling it as it stands would empty the hidden image path while the preview still showed the picture just saved, and the rich-text description would carry over into the next office. It needs to grow into a real reset of the add form.

One alternative is to copy the modify branch and redirect to the list after a successful add. In add mode, though, Page_Load never fills HFsqlWhere, HFcurentPageNum or HFpageSize, because only the edit branch reads sw, cpn and pz from the query string. CommonClass.ListUrl would therefore be handed empty hidden fields. What that produces probably works, but it is not something I want to depend on. A redirect would also end the ability to enter one office after another, which is the common case when a hospital's departments are first set up. Resetting the form in place keeps the user on the page, still in add mode, and removes the duplicate risk.

The second question is what the blank state should be. The natural reference is the first load in add mode. There the else branch of Page_Load sets pic.ImageUrl to "../UserImage/yygk4.jpg" and the caption to "添加", and it leaves the text fields and the hidden image path as the markup delivers them, probably empty. I want the state after a successful add and the state on first load to be one and the same. So I make Clear() the single description of that state and have the first-load add branch call it too. That way the two cannot drift apart later. The caption assignment stays in Page_Load, because the edit branch sets it there as well, and the comment in btnIn_Click says the caption must match the text Page_Load assigns.

The default picture path is now needed in Clear() and in btn_upload_Click, which already falls back to the same literal when savepath is empty. I pull it into one private constant, DefaultImageUrl, next to the Id field, and use it in both places. This keeps the reset and the upload fallback pointing at the same file. The value is exactly the string used today, so the rendered image URL does not change.

Clear() will set txtId, txtOName, txtViewUser, FCKeditor1.Value and hospitalOfficeImg to empty strings. It will point pic.ImageUrl at DefaultImageUrl and empty lbl_pic.Text, so a leftover upload message such as "请选择要上传的图片！" from an earlier attempt does not linger on a fresh form. The hidden image path goes back to an empty string, not to the default path. That matches a first-load add, where nothing writes to hospitalOfficeImg, so saving without uploading behaves the same whether it is the first office or the fifth.

The IsUse radio is deliberately left alone. The only operations on RadioControl3 used in this file are GetRadio, SetRadio with a value and the IsUpdate flag. I do not know which value represents the control's initial selection, and guessing one could silently flip the default the markup sets. Keeping the user's last choice is also convenient when a series of active offices is being entered. The doc comment on Clear() currently says the description and the radio keep their values. Half of that becomes false, so I rewrite it to say that everything but the radio is reset and that the add branch in Page_Load relies on it.

In btnIn_Click, the success branch of the add gets braces, keeps its ShowMessage call with the same text, and then calls Clear(). The failure branch ("添加失败！") does not call it, because after a failed insert the user should be able to correct and retry without retyping. The modify branch is untouched. It still redirects on success, and on failure it keeps the form as it is.

Here is an example. In add mode the user types 内科 as the name, leaves the view count blank and uploads a picture. btn_upload_Click saves it under ~/UserImage/ with a hashed name and puts that path into hospitalOfficeImg. The first press of 添加 stores OName 内科, ViewUser 1000 (the blank count becomes 1000 under the existing rule) and the uploaded path. Under the present lines, a second press stores another row with exactly those values. Under the new lines, the page after the first press shows an empty name, an empty count, an empty description and the default yygk4.jpg preview. The caption is still 添加 and the radio is as the user left it.

A second example is a failed add, say AddH_Offic returns 0. Both now and afterwards the user sees "添加失败！" and every field keeps its value. Likewise, a non-numeric view count still makes CommonClass.IsNumber stop the method before anything is saved, and nothing is cleared.

There are edge cases to consider. ShowMessage probably registers a client-side alert on the page being rendered. Clearing the fields after it only changes the control values written into that same response, so the alert still appears. The first-load add branch now also sets FCKeditor1.Value and lbl_pic.Text to empty strings. For a fresh page those are probably empty already, but I still have to check that the markup gives the editor no default text that this would overwrite. Once the form is reset, pressing 添加 again with nothing filled in would store an office with an empty name. The current code has no name check on any path, so that is a separate validation question and not part of this change.

A test should do the following. Add an office successfully, then assert that txtOName, txtViewUser, FCKeditor1 and hospitalOfficeImg are empty, that pic.ImageUrl equals the default path, and that btnIn.Text is still 添加. A second press must not insert an identical row. A failed add must leave all fields as posted. A successful modify must still redirect with the sw, cpn and pz values it came with. First-load add mode must still show the default picture.

@@ -12,6 +12,8 @@
 public partial class Admin_HospitalOfficeEdit : System.Web.UI.Page
 {
     private String Id = "";
+    // Picture shown on a blank add form and used when an upload produces no saved path.
+    private const String DefaultImageUrl = "../UserImage/yygk4.jpg";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -30,7 +32,8 @@
             }
             else
             {
-                pic.ImageUrl = "../UserImage/yygk4.jpg";
+                // A blank add form: the same state the form returns to after each successful add.
+                Clear();
                 btnIn.Text = "添加";
             }
         }
@@ -63,7 +66,7 @@
                     if (savepath != "")
                         hospitalOfficeImg.Value = savepath;
                     else
-                        hospitalOfficeImg.Value = "../UserImage/yygk4.jpg";
+                        hospitalOfficeImg.Value = DefaultImageUrl;
                     pic.ImageUrl=savepath;
                     lbl_pic.Text = "";
                 }
@@ -112,7 +115,12 @@
         if (btnIn.Text == "添加")
         {
             if (DAL.H_OfficService.AddH_Offic(h) > 0)
+            {
                 CommonClass.ShowMessage("添加成功！", this);
+                // Empty the form so the next office can be entered and a second press of the
+                // button does not store the same office again.
+                Clear();
+            }
             else
                 CommonClass.ShowMessage("添加失败！", this);
         }
@@ -158,15 +166,19 @@
 
     #region 清空所有添加框
     /// <summary>
-    /// Clears the name, view count and image path. The description and the IsUse radio keep their
-    /// values.
+    /// Puts the form into its blank add state: clears the name, view count, description and image
+    /// path, shows the default picture and removes any upload message. The IsUse radio keeps its
+    /// value. Page_Load uses this for a first-load add, so both states stay the same.
     /// </summary>
     private void Clear()
     {
         txtId.Value = "";
         txtOName.Value = "";
         txtViewUser.Value = "";
+        FCKeditor1.Value = "";
         hospitalOfficeImg.Value = "";
+        pic.ImageUrl = DefaultImageUrl;
+        lbl_pic.Text = "";
     }
     #endregion
 }
